The battle log gives almost no help when it is misused. Words added while no phrase is open vanish silently, a forgotten PhraseEnd holds lines back without a trace, and an extra PhraseEnd or a call made before Start fails with a bare exception that never says which text was involved. Make these mistakes show up in the Unity console with enough context to find the caller. Also report a missing content object, a second log taking over from a live one, and phrases still open when the log is destroyed. What the log prints and the exceptions it throws must stay as they are.

The battle log depends on its callers keeping to a protocol: Start has to run before any static call, every PhraseBegin needs its PhraseEnd, and words only count while a phrase is open. Today nothing in these methods reports a broken rule. The comments state the rules clearly, but whoever debugs a battle sees only a line that is missing from the log or an exception without context.

The quietest case is PhrasePart. When stackPhrases is empty it returns at once, so the words it was given are lost. Unit code passes localised words such as the ones for a miss, a ward or a dodge this way, and if the phrase around them is already closed the player never reads them and the developer never learns of it. Ignoring the part is documented behaviour and I keep it, but I want a warning that quotes the dropped words.

The opposite mistake is a PhraseBegin that never gets its PhraseEnd. Each phrase goes onto stackPhrases and also into listPhrases, and PhraseEnd only moves on to printing when the stack is empty after the Pop. One forgotten end therefore leaves the stack at one or more for good, and every later, perfectly balanced phrase is gathered without ever being printed. The log simply seems to stop, and the place where it stops says nothing about the phrase that caused it.

I cannot detect that mistake at the moment it happens, since an open phrase is normal until its owner is done. I can notice that too many phrases have been gathered. Stack depth is the wrong measure: after a single leak the balanced callers always bring it back to one. The length of listPhrases keeps climbing, so I watch that and warn when it reaches 20. The number is a judgement, not something derived: one action in a battle should probably stay well below it, and it is far under the 100 lines the log keeps. Comparing for equality rather than greater-or-equal gives one warning as the list grows past the mark instead of one for every further phrase.

A short battle may end before 20 phrases gather, so I also check in OnDestroy. If stackPhrases is not empty there, the gathered phrases can no longer be printed, and the warning says how many are open, how many are gathered and what the first one says. The first entry is the useful one because the outermost phrase is normally the first one added. Leaving a battle in the middle of an action can trigger this legitimately, which is why it is a warning and not an error.

An unmatched PhraseEnd already fails, because Pop throws InvalidOperationException on an empty stack. The exception says the stack is empty but not what the log was doing. I report an error just before the Pop that quotes the top line of the log, which often points at the action that was closed twice. I let the Pop run and throw exactly as before; swallowing it would be friendlier at runtime but would change what callers get, and that is a different decision.

Calls made too early are similar. The static me is only assigned in Start, so Print or PhraseBegin before that ends in a NullReferenceException. A small shared check at the top of all four static methods logs the method name and the text, and then the call continues into the same failure. Unity's comparison with null is also true for a destroyed object, so a stale me left over from an earlier scene is caught too. That matters because PhraseBegin on a destroyed log only touches plain lists and would otherwise appear to work. The message names both possibilities rather than guessing between them.

Start itself has two silent faults. It overwrites me without looking, so a second live log takes over and the lines held by the first stay behind with it. It also never looks at the public content field, and the line objects are probably parented under it, so a missing reference would only surface at the first printed line. Both deserve a warning at startup with the component as context, so that clicking the message selects the object. Reloading a scene should not raise the first warning, because by then the old log normally compares equal to null.

Two examples show the difference. With an empty log and no open phrase, PhrasePart("miss") currently returns and leaves no trace. Afterwards it still returns without changing anything, but the console shows: CABattleLog: PhrasePart "miss" dropped, no phrase is open, the log has no lines yet. For the other case, suppose PhraseBegin("Orc") is never ended and 19 balanced phrases follow. Today all 20 sit in listPhrases in silence. With the change, the twentieth PhraseBegin warns that there are 2 open and 20 gathered phrases and that the first is "Orc", which is the one to look for.

I considered a switchable trace of every printed line, but that would mostly repeat what the log already shows and would bury the messages that matter. Reporting only on broken rules keeps a correct battle silent, and the cost on the normal path is a comparison or two per call. A shared prefix makes the messages easy to filter. The remaining risk is noise: if some caller adds words outside a phrase on purpose, it will now warn every time, and that still has to be checked in play.

No existing caller needs to change. The static methods keep their signatures, and toggling the log through me.gameObject, as the battle code does, is unaffected because the new destroy hook has nothing to do with activation. The comment above the Pop needs a few more words, since the mismatch is now reported before the exception.

A test should pin both the messages and the unchanged behaviour. It should check that a stray PhrasePart logs one warning with its text and leaves the log untouched, and that an extra PhraseEnd logs an error and still throws InvalidOperationException. It should check that the gathering warning comes on the twentieth phrase and not on the nineteenth or twenty-first, that destroying a log with an open phrase warns, and that a balanced begin, part and end on a properly set up log writes nothing to the console.

@@ -21,6 +21,9 @@
 			public	bool	needComma = false;
 		}
 		const int							maxLogElements = 100;
+		// Number of gathered phrases at which a forgotten PhraseEnd is suspected and reported.
+		const int							warnGatheredPhrases = 20;
+		const string						logTag = "CABattleLog: ";
 
 		public GameObject					content;
 		public static CABattleLog			me;
@@ -30,8 +33,49 @@
 		List<GameObject> 					listElements = new List<GameObject>();
 		void Start()
 		{
+			if (me != null && me != this)
+			{
+				Debug.LogWarning(logTag + "\"" + name + "\" replaces \"" + me.name + "\", which is still alive and keeps its lines", this);
+			}
 			me = this;
+			if (content == null)
+			{
+				Debug.LogWarning(logTag + "content is not set on \"" + name + "\" at Start", this);
+			}
 			gameObject.SetActive(false);
+		}
+		void OnDestroy()
+		{
+			// Gathered phrases are printed only when the outermost one closes, so they are lost here.
+			if (stackPhrases.Count != 0)
+			{
+				Debug.LogWarning(logTag + "destroyed before printing, " + DescribePhrases());
+			}
+		}
+		/// <summary>
+		/// Only reports that there is no usable log. The caller goes on and fails as it would
+		/// without the check.
+		/// </summary>
+		static void CheckReady(string _method, string _text = null)
+		{
+			// Unity also treats a destroyed object as null.
+			if (me == null)
+			{
+				string details = _text == null ? string.Empty : " with \"" + _text + "\"";
+				Debug.LogError(logTag + _method + " called" + details + ", but Start has not run yet or the log is destroyed");
+			}
+		}
+		string DescribePhrases()
+		{
+			return stackPhrases.Count + " open and " + listPhrases.Count + " gathered phrases, the first is \"" + listPhrases[0].text + "\"";
+		}
+		static string DescribeTopLine()
+		{
+			if (me.listStrings.Count == 0)
+			{
+				return "the log has no lines yet";
+			}
+			return "the top line is \"" + me.listStrings[0] + "\"";
 		}
 		/// <summary>
 		/// Each call destroys every line object and recreates them all from listStrings, so the
@@ -57,6 +101,7 @@
 		}
 		public static void Print(string _string)
 		{
+			CheckReady("Print", _string);
 			// At the cap, the last (oldest) line is dropped before the new one is inserted at the
 			// top, so the count never goes above 100.
 			if (maxLogElements <= me.listStrings.Count)
@@ -69,16 +114,24 @@
 
 		public static void PhraseBegin(string _text)
 		{
+			CheckReady("PhraseBegin", _text);
 			Phrase newPhrase = new Phrase();
 			newPhrase.text = _text;
 			me.stackPhrases.Push(newPhrase);
 			me.listPhrases.Add(newPhrase);
+			// Compared with == so that a growing list is reported once and not on every phrase.
+			if (me.listPhrases.Count == warnGatheredPhrases)
+			{
+				Debug.LogWarning(logTag + me.DescribePhrases() + ", a PhraseEnd is probably missing", me);
+			}
 		}
 		public static void PhrasePart(string _text)
 		{
-			// A part that arrives while no phrase is open is ignored.
+			CheckReady("PhrasePart", _text);
+			// A part that arrives while no phrase is open is reported and otherwise ignored.
 			if (me.stackPhrases.Count==0)
 			{
+				Debug.LogWarning(logTag + "PhrasePart \"" + _text + "\" dropped, no phrase is open, " + DescribeTopLine(), me);
 				return;
 			}
 			Phrase newPhrase = me.stackPhrases.Peek();
@@ -100,8 +153,13 @@
 		}
 		public static void PhraseEnd()
 		{
+			CheckReady("PhraseEnd");
 			// Every PhraseEnd must match an earlier PhraseBegin, because Stack.Pop throws on an
-			// empty stack.
+			// empty stack. The exception does not say where the log was, so that is reported first.
+			if (me.stackPhrases.Count == 0)
+			{
+				Debug.LogError(logTag + "PhraseEnd without a matching PhraseBegin, " + DescribeTopLine(), me);
+			}
 			me.stackPhrases.Pop();
 			if (me.stackPhrases.Count==0)
 			{
